The form upload can only send files. A form often needs a few plain text values next to the file, such as a comment or a target folder, and today there is no way to pass them: every entry is treated as the path of a file to attach. Let callers send text fields in the same form post as one file or several, under field names of their choosing, with the text fields arriving ahead of the files. Uploads that pass no text fields must keep working and must send the same form as today.

The form upload takes one table, with field names as keys and paths as values, and the loop over it knows a single kind of part. Each entry gets a Content-Disposition header with a name and a filename, then an application/octet-stream content type, then the bytes of the file that File.OpenRead opens. The single-file UploadFile only wraps its path in a one-entry table and hands it on, so it has the same limit.

The effect shows with a small input. If a caller puts "file" with C:\docs\a.pdf and "comment" with "first draft" into the table, the second entry is taken as a path. The code writes a part header with filename="first draft" and then tries to open a file of that name, which normally ends in a FileNotFoundException halfway through the body. The only way round it is to write the text to a temporary file, and then the server gets an attachment where it expects a form value.

I want text fields to be a separate argument and not a second meaning for the values in the files table. Both a path and a text value are strings, so a mixed table would need a marker or a guess about whether a file exists, and a guess would sometimes send the wrong thing. The files table stays as it is, and a new overload of UploadFiles takes the fields beside it. I type them as IDictionary<string, string>, because the values really are strings and the compiler can then check them; System.Collections.Generic is already in use here for the clientData list.

The existing two-argument UploadFiles and three-argument UploadFile keep their signatures and delegate with an empty dictionary. The fields loop then writes nothing, so the body consists of the same file parts as now. The single-file case gets an overload with fields as well, since one file plus a comment is probably the most common need and nobody should have to build a table for it. Its parameter count differs from the existing one, so no present call becomes ambiguous.

The fields go out before the files. A server that reads the body as a stream can then know the comment or the target folder before a large file starts to arrive. Among the fields themselves the order is whatever the dictionary enumerates, and I make no promise about it. A name that occurs in both the fields and the files simply yields two parts.

Both kinds of part begin with the same text: the boundary line and the Content-Disposition header up to the closing quote of the name. I move that into a small PartStart helper so the two loops cannot drift apart. For a file, the rest is appended in the same Write call, so with C:\docs\a.pdf under "file" the header still reads form-data; name="file"; filename="a.pdf", followed by the octet-stream line and a blank line. For the field "comment" the header stops after name="comment", a blank line follows, then first draft and a CRLF. I leave out a content type there, because a form part without one is plain text by default.

A few edges follow from this. Field values pass through Write, so they go out as UTF-8, as file names already do, and the comment there has to say so. Line breaks inside a value are sent exactly as given. A null value is concatenated as an empty string and produces an empty field, which seems reasonable for a form. The random boundary now has to stay clear of the values as well as the file bytes, and 32 fresh hex digits cover both equally well; I widen that comment too, along with the descriptions at the top that speak only of files.

A test should capture the request body on a local listener and replace the boundary with a fixed word. It should pin that a call without fields gives only the file parts with their present headers, that a field part has neither filename nor content type, and that fields precede files. A non-ASCII value and an empty one are worth a case each, and so is the single-file overload with fields.

@@ -1,8 +1,9 @@
 /*
  * Sends local files over requests built by ClientRequest, so they carry the control's headers and
  * cookies. The PUT overload streams one file as the raw body and only checks the status. The form
- * overloads write a multipart body with one part per table entry and return the response text. The
- * single-field overload wraps its path in a one-entry table.
+ * overloads write a multipart body, first one part per text field, then one part per entry of the
+ * file table, and return the response text. The single-file overloads wrap their path in a
+ * one-entry table.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Sends local files to a server address: one file written there as is (PUT), or files posted
-    /// as a form (multipart/form-data), each under its field name, the server's answer returned.
+    /// as a form (multipart/form-data), each under its field name and with text fields ahead of
+    /// them where the caller gives any, the server's answer returned.
     /// </summary>
     internal class FileUpload
     {
@@ -43,9 +45,17 @@
 
         public string UploadFile(string path, string fieldName, List<IClientData> clientData)
         {
+            return UploadFile(path, fieldName, new Dictionary<string, string>(), clientData);
+        }
+
+        /// <summary>
+        /// Posts one file together with text fields, given as field names and their values.
+        /// </summary>
+        public string UploadFile(string path, string fieldName, IDictionary<string, string> fields, List<IClientData> clientData)
+        {
             Hashtable files = new Hashtable();
             files[fieldName] = path;
-            return UploadFiles(files, clientData);
+            return UploadFiles(files, fields, clientData);
         }
 
         /// <summary>
@@ -53,19 +63,31 @@
         /// </summary>
         public string UploadFiles(Hashtable files, List<IClientData> clientData)
         {
+            return UploadFiles(files, new Dictionary<string, string>(), clientData);
+        }
+
+        /// <summary>
+        /// Posts the files as above, with the text fields, field names and their values, ahead of them.
+        /// </summary>
+        public string UploadFiles(Hashtable files, IDictionary<string, string> fields, List<IClientData> clientData)
+        {
             // A new GUID in N form, 32 hex digits, keeps the boundary from appearing in the file
-            // bytes in practice.
+            // bytes or the field values in practice.
             string boundary = "----" + Guid.NewGuid().ToString("N");
             HttpWebRequest request = ClientRequest.Create(uri, clientData, null);
             request.Method = "POST";
             request.ContentType = "multipart/form-data; boundary=" + boundary;
             using (Stream output = request.GetRequestStream())
             {
+                // Text fields go first, so a server reading the body in order has them before the
+                // first file. Without a Content-Type a form part is plain text.
+                foreach (KeyValuePair<string, string> field in fields)
+                    Write(output, PartStart(boundary, field.Key) + "\r\n\r\n" + field.Value + "\r\n");
                 foreach (DictionaryEntry file in files)
                 {
-                    // Each part header gives the field name and only the file's name, without
+                    // Each file's part header gives the field name and only the file's name, without
                     // folders: C:\docs\a.pdf gives filename="a.pdf".
-                    Write(output, "--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + file.Key + "\"; filename=\""
+                    Write(output, PartStart(boundary, file.Key) + "; filename=\""
                         + Path.GetFileName((string)file.Value) + "\"\r\nContent-Type: application/octet-stream\r\n\r\n");
                     using (FileStream input = File.OpenRead((string)file.Value))
                         input.CopyTo(output);
@@ -81,10 +103,16 @@
                 return reader.ReadToEnd();
         }
 
+        // The boundary line and the part header up to the field name, the same for text and files.
+        private static string PartStart(string boundary, object name)
+        {
+            return "--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + name + "\"";
+        }
+
         private static void Write(Stream output, string text)
         {
-            // Header text is written as UTF-8, so a non-ASCII file name goes out as raw UTF-8
-            // bytes.
+            // Headers and field values are written as UTF-8, so a non-ASCII file name or value
+            // goes out as raw UTF-8 bytes.
             byte[] bytes = Encoding.UTF8.GetBytes(text);
             output.Write(bytes, 0, bytes.Length);
         }
